Whether a preset is global or personal is one decision, but the preset listing nests it two levels deep and the update splits it around the name clean-up. Make each read as a single flat choice, with the same results and refusals, so the ownership rules are easier to follow.

In the listing, request.Global has three meaningful states, but the code asks about them in two steps: HasValue on the outside, Value on the inside, with the null case in the outer else. The three filters are siblings, yet two of them sit a level deeper than the third. In the update, the refusal for global presets closes, then model.Name is trimmed, and only then does a separate condition start with !isGlobalPreset(model) to refuse presets of other users. That negation only restates the other half of a decision already made above the trim.

I want one chain in each place. For the listing I compare the nullable directly with true and with false and leave the final else for null, which matches how this file already writes x.Default == true. For the update I attach the owner comparison as an else if to the global check, which makes the negated call unnecessary, and I let the trim follow. A shared helper for the rights rules is the other obvious route, but it would have to carry the refusal texts and probably reach into the other write operations, which is more than this readability problem needs.

For user 7, Global true filters on a null ResourceId, false filters on ResourceId 7, and null keeps both, under the present lines and the new ones alike. For an update by user 7 with ResourceId 9 and the name " Sales ", the present lines trim the name to "Sales" and then throw "Not allowed to change presets of other users". The new lines throw the same exception with the same text before trimming. The only difference is that the rejected model object keeps its spaces, and the exception does not carry the name.

The trim still happens before the stored row is loaded, so an accepted model moves on with a clean name as it does today. The service is registered by its type, and that registration is unaffected. Tests should pin the three Global states against a mix of global, own and foreign presets, the refusal text for a foreign ResourceId, and the trimmed name on an accepted update.

@@ -39,16 +39,13 @@
             ex.Where(x => x.StateName == request.StateName);
         }
 
-        if (request.Global.HasValue)
-        {
-            if (request.Global.Value)
-            {
-                ex.Where(x => x.ResourceId == null);
-            }
-            else
-            {
-                ex.Where(x => x.ResourceId == UserSession.UserId);
-            }
+        if (request.Global == true)
+        {
+            ex.Where(x => x.ResourceId == null);
+        }
+        else if (request.Global == false)
+        {
+            ex.Where(x => x.ResourceId == UserSession.UserId);
         }
         else
         {
@@ -85,14 +82,12 @@
                 throw new System.UnauthorizedAccessException("Not allowed to change global presets");
             }
         }
-
+        else if (model.ResourceId != UserSession.UserId)
+        {
+            throw new System.UnauthorizedAccessException("Not allowed to change presets of other users");
+        }
 
         model.Name = model.Name.Trim();
-
-        if (!isGlobalPreset(model) && model.ResourceId != UserSession.UserId)
-        {
-            throw new System.UnauthorizedAccessException("Not allowed to change presets of other users");
-        }
 
         var existing = await Db.SingleByIdAsync<DataGridStatePreset>(model.Id);
 
